The token tests try only one blank value (a single space), one made-up unknown token and one inactive row. Several inputs a client can plausibly send are never tried: an empty header, a run of spaces, a value that is the active token plus one extra character, and a very long value. The exception middleware test covers only the throwing path. Nothing checks that a pipeline that does not throw passes through untouched, or that a failure after a status was already chosen is still reported as 500. These gaps should be covered so regressions show up.

The first test sends one POST to the RecebimentoColeta route per case. For each rejected case it checks for a 401 and for the first entry of `detalhes`. The cases are null (no header), a single space, "token-desconhecido" and the inactive "token-inativo" row. Then the active `Stack.Token` must reach the controller. The second test wraps a delegate that always throws in `ExceptionHandlingMiddleware` and checks for a 500 status and the JSON body.

The token table misses several awkward inputs. An empty header value is different from an absent header: the server sees the header, but it holds nothing. With the current cases, an implementation that checks for null but not for emptiness would still pass. A longer run of spaces tests the blank check more honestly than a single space. On the unknown side, "token-desconhecido" looks nothing like a real token. A stricter case is the active token with one extra character appended. That catches any lookup that matches by prefix or by `StartsWith` and not by equality. A value far longer than any stored GUID, such as 1000 characters, should also count as invalid and not fail in the data layer with a 500. That is the invalid-input edge the lookup is most likely to mishandle.

For all of these I expect the replies the file already names. Empty and whitespace-only values get "The X-AUTH-TOKEN header was not provided.", the same as null and " " do today. `Stack.Token + "0"` and the long run of 'x' get "The X-AUTH-TOKEN is invalid." For example, today the empty string is never sent, so a regression that turned it into an "invalid" reply or a 500 would go unnoticed. With the new cases, `("", missing)` fails on that. Sending `new string('x', 1000)` must come back as 401 with the invalid detail. A 500 would fail the status assert.

The tuple list gets long with eight rejected cases. I pull the two repeated detail texts into local constants, `missing` and `invalid`. I keep the expired text inline because it appears only once. The loop body stays the same: each case still asserts the 401 and the first `detalhes` entry. I rewrite the comment above the loop to describe the wider set. The old comment said only "blank", "unknown" and "inactive", and would undersell the new cases.

`Headers.Add` accepts an empty string for a custom header, so the `token != null` branch in `Call` sends it as-is. I do not need a separate path for it. I leave the active-token check after the loop alone. It still proves that only an exact active token reaches the controller, and the extra-character case now gives it a close negative to compare against.

For the middleware, the existing test only shows that a throw becomes a 500. It never shows that the middleware leaves a healthy pipeline alone. I add a test whose next delegate sets 204 and returns without writing. The response must keep 204 and the captured body must stay empty, with length 0. That guards against a middleware that resets the status or writes a body in every case. `StatusCodes` comes from `Microsoft.AspNetCore.Http`, which the file already imports, so no new using is needed.

The other middleware gap is a pipeline that picks a status before failing. The delegate sets 404 and then throws, and writes no bytes, so the JSON the middleware writes is still the only thing in the stream and can be deserialized. The default status on a fresh context is 200, and the existing test expects 500. So the middleware must already be assigning the status itself, and the 404 should be overwritten too. I assert the 500 in both the status and `statusCodigo`, and check that the message "falhou depois" comes through in `detalhes`.

I do not touch the inserted GRW row, the `Call` helper or the existing assertions. The change only adds cases and two new tests. Nothing the tests checked before is loosened, and the cases that were already there keep their expected texts.

@@ -33,10 +33,14 @@
             return (response.StatusCode, await response.Content.ReadFromJsonAsync<JsonElement>());
         }
 
-        // A blank token counts as missing, an unknown one as invalid and an inactive one as
-        // expired.
-        foreach (var (token, detail) in new[] { ((string?)null, "The X-AUTH-TOKEN header was not provided."), (" ", "The X-AUTH-TOKEN header was not provided."),
-                     ("token-desconhecido", "The X-AUTH-TOKEN is invalid."), ("token-inativo", "The X-AUTH-TOKEN is expired.") })
+        // A blank token counts as missing, whether absent, empty or only spaces. Any value without
+        // an exact GRW row counts as invalid, even the active token with one extra character or a
+        // value far longer than any stored one. An inactive one counts as expired.
+        const string missing = "The X-AUTH-TOKEN header was not provided.";
+        const string invalid = "The X-AUTH-TOKEN is invalid.";
+        foreach (var (token, detail) in new[] { ((string?)null, missing), ("", missing), (" ", missing), ("   ", missing),
+                     ("token-desconhecido", invalid), (Stack.Token + "0", invalid), (new string('x', 1000), invalid),
+                     ("token-inativo", "The X-AUTH-TOKEN is expired.") })
         {
             var (status, body) = await Call(token);
             Assert.Equal(HttpStatusCode.Unauthorized, status);
@@ -47,6 +51,24 @@
         Assert.Equal(HttpStatusCode.OK, activeStatus);
         // With the active token the request reaches the controller and gets its normal reply.
         Assert.True(active.GetProperty("resultado").GetProperty("processandoCotacao").GetBoolean());
+    }
+
+    [Fact]
+    public async Task A_pipeline_without_exception_passes_through_the_middleware_untouched()
+    {
+        var context = new DefaultHttpContext();
+        context.Response.Body = new MemoryStream();
+
+        // The next delegate sets its own status and writes nothing, so the middleware must leave
+        // both the status and the body as they are.
+        await new ExceptionHandlingMiddleware(ctx =>
+        {
+            ctx.Response.StatusCode = StatusCodes.Status204NoContent;
+            return Task.CompletedTask;
+        }).InvokeAsync(context);
+
+        Assert.Equal(204, context.Response.StatusCode);
+        Assert.Equal(0, context.Response.Body.Length);
     }
 
     [Fact]
@@ -66,4 +88,25 @@
         Assert.Equal(500, body.GetProperty("statusCodigo").GetInt32());
         Assert.Equal("falhou", body.GetProperty("detalhes")[0].GetString());
     }
+
+    [Fact]
+    public async Task An_exception_after_a_status_was_set_still_becomes_a_500()
+    {
+        var context = new DefaultHttpContext();
+        context.Response.Body = new MemoryStream();
+
+        // The pipeline picks a 404 and then fails without writing anything; the reply must still
+        // report the failure as 500 in both the status and the body.
+        await new ExceptionHandlingMiddleware(ctx =>
+        {
+            ctx.Response.StatusCode = StatusCodes.Status404NotFound;
+            throw new InvalidOperationException("falhou depois");
+        }).InvokeAsync(context);
+
+        context.Response.Body.Position = 0;
+        var body = await JsonSerializer.DeserializeAsync<JsonElement>(context.Response.Body);
+        Assert.Equal(500, context.Response.StatusCode);
+        Assert.Equal(500, body.GetProperty("statusCodigo").GetInt32());
+        Assert.Equal("falhou depois", body.GetProperty("detalhes")[0].GetString());
+    }
 }
